Every article lookup also fetches the article's custom field values with a second request, even for callers that only need the article itself. Syncing many articles therefore costs about twice the requests. Make it possible to leave those values out, while lookups keep fetching them by default.

GetArticle loads the article through Get and then, whenever the result has a BfId, calls Get again to fill CustomFieldValueDtos. Nothing lets a caller decline that second call. For one article this hardly matters, but the sync service passes its articles through these lookups one number or reference id at a time, so the extra call is repeated for every article found. A set-up that maps no custom fields pays for data it probably never reads.

I want a switch on the connector, next to Language, because Language is already a settable property that shapes how lookups behave. A boolean parameter on the lookup methods would be the alternative, but both lookups end in GetArticle, and a parameter would have to pass through each public signature to reach it. The property is IncludeCustomFieldValues and it starts as true, so anyone who does not touch it gets the same two calls as now. It sits on the class, not on the interface the sync service works against, so for now it has to be set where the concrete connector is created or configured. Exposing it on the interface can follow separately if callers need to flip it at run time.

Take 200 articles that are all found and have a BfId. Today that means 400 calls to Get, and with the switch off it means 200. An article that is not found, or has a null BfId, takes one call either way, because the existing check stays and the switch is only an added condition. With the switch off, CustomFieldValueDtos is not assigned, so it keeps whatever the article answer itself carried, most likely null. Code that reads the values has to cope with that before anyone turns the switch off, and the property's comment should say so.

The header comment describes the second request as depending only on the id, so it needs the exception as well. A test with a fake executor should pin three cases: by default an article with an id triggers the custom field request, with the switch off it does not and the article is still returned, and a missing article yields null under both settings.

@@ -2,7 +2,8 @@
  * Client for the catalogue web service. The URL provider builds every address and the executor
  * sends every request. Reads go through Get, which asks for translated values when Language is
  * set. Company lookups and the changed-article list always use the plain request. An article
- * lookup makes a second request for custom field values when the article has an id.
+ * lookup makes a second request for custom field values when the article has an id, unless
+ * IncludeCustomFieldValues is turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
         }
 
         public string Language { get; set; }
+
+        /// <summary>
+        /// On by default. When off, an article lookup sends a single request and leaves
+        /// CustomFieldValueDtos as the article answer gave it, which can be null. Meant for
+        /// callers that read many articles and do not need their custom field values.
+        /// </summary>
+        public bool IncludeCustomFieldValues { get; set; } = true;
 
         /// <summary>
         /// Without an article number the catalogue opens on the company's own page.
@@ -62,8 +70,9 @@
         private ArticleDto GetArticle(string uri)
         {
             var article = Get<ArticleDto>(uri);
-            // The custom field request is made only when the article was found and has a BfId.
-            if (article?.BfId != null)
+            // The custom field request is made only when the values are wanted and the article
+            // was found and has a BfId.
+            if (IncludeCustomFieldValues && article?.BfId != null)
                 article.CustomFieldValueDtos = Get<CustomFieldValueDto[]>(fUrlProvider.GetUri_ArticleCustomFieldValues(article.BfId.ToString()));
             return article;
         }
